On the message test screen, checking how every canned message looks in the error popup means opening the dropdown, picking an entry, pressing the sample button and pressing OK, again for each message. That is slow enough that messages get skipped. I want to go through them in one pass: F9 starts at the dropdown's current entry, each OK brings up the next message until the last, and blank entries are passed over. F9 again should stop the pass, leaving the dropdown on the message shown. After a full pass it returns to its first entry. Both existing popup buttons must behave as they do now.

The screen can show exactly one message per round of manual work. SamplePopupButton_OnClick reads m_dropDown.captionText.text and hands it to OkPopup with PopupManager.ReleasePopup as the OK action, so pressing OK closes the popup and nothing follows. Update is empty. Nothing connects the end of one popup to the next entry in the dropdown, although Start has already loaded the whole list into it with AddOptions.

For a debug screen whose purpose is looking at messages, that is the main gap. Long texts and texts with line breaks are the ones most worth checking in a small popup, and they are found only by going through everything. So I want a run: a mode in which closing one popup leads to the next message, with the screen keeping track of the position.

The first question is how to start it. A fourth button would match the other three, but it needs a new serialized reference, and the scene has to be wired before the feature can be reached at all. Until then Start would also meet an empty reference. Giving the sample button a second meaning while the blank entry is selected would avoid that, but today it shows an empty popup there, and that case should stay. A key needs no scene work, and Update is there for it. I choose F9 because it types no character into the input field and, unlike F5, does not reload the page in a browser build.

The second question is how to move on. The obvious way is an OK action that releases the popup and asks for the next one straight away. I would rather not request a popup from inside the click handling of the one being released. Instead, OK only releases the popup and records that it is gone, and Update shows the next message once a run is active and nothing is open. That also leaves a single place where a run advances, including its first step. A coroutine could do the same, but two fields and a condition are easier to stop.

To know that nothing is open, I count the popups this screen has opened and not yet closed. A plain flag would go wrong if two were ever stacked, because the first OK would clear it while the other was still up. The count goes up after OkPopup has been called and down in the shared OK action, right after PopupManager.ReleasePopup. For that to hold, the sample and input handlers have to go through the same path. They already build identical popups apart from the message, so one helper taking the message serves all three. Title type, info level and the final false argument stay as they are.

The count also settles what F9 means at each moment. During a run it stops the run. With no run and no popup it starts one. With no run but a popup still open it does nothing, which matters right after stopping: the last popup is still on screen, and a second F9 would otherwise stack another on top of it. After a stop, OK simply closes that popup, since Update no longer has a run to advance.

For the source of the messages I read m_dropDown.options rather than m_messageList. AddOptions appends, so if the scene's dropdown ever carried entries of its own, an index into the list would no longer match the dropdown's value. Reading the options keeps the index and the text together, and a run then covers exactly what a user could pick by hand.

The run starts at m_dropDown.value, so picking an entry first is the way to begin partway through. As each message is shown, I set the dropdown's value to its index. The caption then tells the user where the run is, and after a stop the sample button repeats the same message. Assigning a value that is already current does not refresh the caption, and Start deliberately blanks the caption without touching the value, so I call RefreshShownValue as well. If something in the scene listens to the dropdown's change event it will hear these moves; I see no sign of that in the code, but it should be checked.

Take a dropdown holding an empty entry, then "A", then "B", freshly started with value 0. Today the sample button shows an empty popup, and seeing "A" and "B" takes two picks, two button presses and two OKs. With the run, F9 sets the position to 0, the empty entry is skipped, and the popup shows "A" with the dropdown on 1. OK leads to "B" on 2. The next OK finds position 3 equal to the option count, so the run ends and the value goes back to 0.

Going back to 0 at the end is deliberate. If the dropdown stayed on the last entry, the next F9 would show that one message and finish. With the first entry empty, the caption is blank again and the sample button gives the empty popup it gives after Start. Stopping halfway is different: in the same example, F9 while "A" is showing leaves the value at 1, and after OK another F9 begins with "A" again, so nothing is lost.

Some edges remain. If every remaining entry is empty, the skip loop runs to the end and the run finishes without a popup. If the dropdown list is expanded when F9 is pressed, its click blocker could sit above the popup and swallow the OK, so the run hides the list first. If the screen goes away while a popup is up, the OK action touches only PopupManager and an integer, so it does not reach into destroyed scene objects.

Two assumptions rest on other code. Input.GetKeyDown needs the classic input handling to be enabled in the player settings, which is probably so but should be confirmed, because otherwise it throws. And PopupManager must accept a new request soon after a release; the click may be processed earlier in the same frame, so the next request can come in that frame too. If release plays a closing animation, that is worth watching once in the editor.

The comments have to follow. The one in Start says the sample popup gets an empty message until the user picks an option, and a run can now change the caption as well. The file header says both handlers pass PopupManager.ReleasePopup directly, which stops being true, and it is also the natural place to document the key. The public handlers keep their names, and the class does too: the debug scene tests start MessageTestManager for the "MessageTest" scene, and a scene table refers to it by name.

A test should pin the unchanged part first: after Start the sample button shows an empty message, the input button shows the typed text, and OK releases the popup in both cases. For the run, it should check that the messages arrive in dropdown order without the blank ones, that no second popup opens while one is up, that a stop leaves the dropdown where it was and OK then opens nothing, and that a full run returns the value to 0.

@@ -1,9 +1,10 @@
 /*
  * Provides a debug screen that shows error popups with either a message taken from a dropdown or
  * text typed into an input field. Start wires the three buttons, loads m_messageList into the
- * dropdown, blanks the caption, and adds an Outline to each active Text in the scene. Both popup
- * handlers take a small popup from PopupManager and show it as an error OK popup. They pass
- * PopupManager.ReleasePopup as the OK action, so pressing OK releases the popup.
+ * dropdown, blanks the caption, and adds an Outline to each active Text in the scene. Every popup
+ * is a small popup from PopupManager shown as an error OK popup, and pressing OK releases it.
+ * F9 starts a run that shows the dropdown's messages one after another, from the current option to
+ * the last, skipping empty ones. During a run OK leads to the next message, and F9 stops the run.
  */
 using Project.Common;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     private Dropdown m_dropDown = null;             // メッセージリスト
     [SerializeField]
     private InputField m_inputField = null;         // InputField（メッセージ入力）
+
+    /// <summary>
+    /// 連続表示の開始・中断キー
+    /// </summary>
+    private const KeyCode RunKey = KeyCode.F9;
+
+    /// <summary>
+    /// 連続表示中かどうか
+    /// </summary>
+    private bool m_isRunning = false;
+
+    /// <summary>
+    /// 連続表示で次に調べるドロップダウンの番号
+    /// </summary>
+    private int m_runIndex = 0;
+
+    /// <summary>
+    /// この画面から開いて、まだ閉じていないポップアップの数
+    /// </summary>
+    private int m_openPopupCount = 0;
 
     /// <summary>
     /// 表示用メッセージリスト
@@ -97,8 +118,8 @@
         m_dropDown.AddOptions(m_messageList);
         // RefreshShownValue sets the caption to the current option. The next line then overwrites
         // it with an empty string, while the dropdown's value stays unchanged. Until the user
-        // picks an option, the sample popup therefore gets an empty message. The first list entry
-        // is also empty, so picking it does the same.
+        // picks an option or a run moves the dropdown, the sample popup therefore gets an empty
+        // message. The first list entry is also empty, so picking it does the same.
         m_dropDown.RefreshShownValue();
         m_dropDown.captionText.text = "";
 
@@ -118,6 +139,24 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(RunKey))
+        {
+            if (m_isRunning)
+            {
+                // 表示中のポップアップは残し、OKで閉じるだけにする
+                m_isRunning = false;
+            }
+            else if (m_openPopupCount == 0)
+            {
+                StartRun();
+            }
+        }
+
+        // 前のポップアップが閉じられたら次のメッセージへ進む
+        if (m_isRunning && m_openPopupCount == 0)
+        {
+            ShowNextRunMessage();
+        }
         
     }
 
@@ -126,24 +165,75 @@
     /// </summary>
     public void SamplePopupButton_OnClick()
     {
-        // Popupで表示しているテキスト設定ボタン押下
+        // This sends the caption text, not m_messageList at the dropdown's value. Once the user
+        // or a run picks an option, the two are the same string.
+        ShowErrorPopup(m_dropDown.captionText.text);
+    }
+
+    /// <summary>
+    /// InputPopup ボタン押下時の挙動
+    /// </summary>
+    public void InputPopupButton_OnClick()
+    {
+        // The input text is passed as it is, so an empty field shows a popup with no message.
+        ShowErrorPopup(m_inputField.text);
+    }
+
+    /// <summary>
+    /// 選択中の項目から連続表示を開始
+    /// </summary>
+    private void StartRun()
+    {
+        // An expanded list would stay above the popup and block its OK button.
+        m_dropDown.Hide();
+        m_runIndex = m_dropDown.value;
+        m_isRunning = true;
+    }
+
+    /// <summary>
+    /// 連続表示の次のメッセージを表示（空の項目は飛ばす）
+    /// </summary>
+    private void ShowNextRunMessage()
+    {
+        var options = m_dropDown.options;
+        while (m_runIndex < options.Count && string.IsNullOrEmpty(options[m_runIndex].text))
+        {
+            m_runIndex++;
+        }
+
+        if (m_runIndex >= options.Count)
+        {
+            // 最後まで表示したら先頭の項目に戻して終了
+            m_isRunning = false;
+            m_dropDown.value = 0;
+            return;
+        }
+
+        // Setting an unchanged value does not update the caption, so it is refreshed explicitly.
+        m_dropDown.value = m_runIndex;
+        m_dropDown.RefreshShownValue();
+        ShowErrorPopup(options[m_runIndex].text);
+        m_runIndex++;
+    }
+
+    /// <summary>
+    /// エラーポップアップ表示
+    /// </summary>
+    private void ShowErrorPopup(string message)
+    {
         var title = PopupS_Controller.TitleType.Error;
         var lv = PopupS_Controller.InfoLevel.Error;
-        // This sends the caption text, not m_messageList at the dropdown's value. Once the user
-        // picks an option, the two are the same string.
-        PopupManager.GetPopupSmall(null).GetComponent<PopupS_Controller>().OkPopup(title, lv, m_dropDown.captionText.text, new UnityEngine.Events.UnityAction(PopupManager.ReleasePopup), false);
-    }
-
-    /// <summary>
-    /// InputPopup ボタン押下時の挙動
-    /// </summary>
-    public void InputPopupButton_OnClick()
-    {
-        // Popupで表示しているテキスト設定ボタン押下
-        var title = PopupS_Controller.TitleType.Error;
-        var lv = PopupS_Controller.InfoLevel.Error;
-        // The input text is passed as it is, so an empty field shows a popup with no message.
-        PopupManager.GetPopupSmall(null).GetComponent<PopupS_Controller>().OkPopup(title, lv, m_inputField.text, new UnityEngine.Events.UnityAction(PopupManager.ReleasePopup), false);
+        PopupManager.GetPopupSmall(null).GetComponent<PopupS_Controller>().OkPopup(title, lv, message, new UnityAction(ClosePopup), false);
+        m_openPopupCount++;
+    }
+
+    /// <summary>
+    /// ポップアップの OK 押下時の挙動
+    /// </summary>
+    private void ClosePopup()
+    {
+        PopupManager.ReleasePopup();
+        m_openPopupCount--;
     }
 
     /// <summary>
